Every time a test opens a scene, the test helper starts the engine on a brand-new save folder under the system temp directory, and nothing ever removes it. A full test run therefore leaves one folder per test behind, and they pile up run after run. Runs that crash or are killed add more. Each test's save folder should go away once the next test has its own. Folders left by earlier runs should be cleared out eventually, and the last one should be cleaned up when the test process exits. Tests that check saved data should also be able to find the current folder.

Today `Open` builds a path from `Path.GetTempPath()`, a fixed `"war-tests"` directory and a fresh `Guid` in `"N"` form. It hands that path to `Host.Reset` and then loads the scene. The path is not kept anywhere. So the helper cannot delete the folder later, and a test cannot look inside it to check what the engine saved. The isolation is right, because each test really should start with an empty save folder. The lifecycle is missing. With N tests calling `Open`, N folders stay under war-tests, and the next run adds N more.

The fix starts by remembering the folder. I give the class a public `SaveFolder` property with a private setter, null before the first `Open`. That is the hook cleanup needs, and it also answers the second need: a test that checks persisted data can read files from it. The `"war-tests"` root becomes a static field, so the cleanup code and the path building share one definition.

Order matters in `Open`. The engine is probably still pointed at the previous folder until `Host.Reset` switches it. So I keep the old value, build and assign the new path, call `Host.Reset` with it, and only then delete the old one. For example, the first `Open` creates war-tests/<guid1> and deletes nothing, since the previous value is null. The second creates war-tests/<guid2>, resets onto it, then removes war-tests/<guid1>. After a run of N tests, one folder remains instead of N.

That last folder is handled by a handler on `AppDomain.CurrentDomain.ProcessExit`, registered once on the first `Open`. It deletes whatever `SaveFolder` holds when the process ends. I use a `started` flag rather than registering on every call, because repeated registrations would pile up handlers and each would run at exit. The handler reads the property at exit time, not when it is registered, so it always targets the current folder.

A process that is killed never runs its exit handlers, so folders can still be stranded. On the first `Open` of a process I sweep the root and delete subfolders whose last write time is older than `StaleAfter`, set to one day. I chose an age limit over wiping the whole root because a second test process may be running at the same time. `DisableTestParallelization` only serialises tests inside this assembly, not across processes. A one-day-old folder cannot belong to a live run, while a folder from a few seconds ago might.

Deletion must never fail a test. A previous engine may still hold a file open, or the OS may refuse access. A new private `Delete` helper therefore returns early for null or missing paths. It calls `Directory.Delete` recursively and swallows `IOException` and `UnauthorizedAccessException`. A folder that cannot be deleted now is picked up by a later sweep once it is old enough. The same helper serves the sweep, the per-`Open` cleanup and the exit handler, so all three behave the same. The sweep checks that the root exists first, because on a clean machine the first `Open` runs before any war-tests directory has been created.

Callers see no difference in how `Open` is called. The default scene name stays `"Level 01"`, `Host.LoadScene` still runs last, and each test still gets a fresh, empty, uniquely named folder under the same root. The `Open("Level 01")` and bare `Open()` calls elsewhere in the suite keep working as they are. The new public member only adds something to read. I also update the summary on `Open`, since it should now mention that the previous folder is removed.

A test for this should open twice and check two things: `SaveFolder` changes between the calls, and the first folder no longer exists after the second `Open` while the second one does. Another test can create an old subfolder under the root before the first `Open` of a process. That one is awkward because the sweep runs only once per process, so it is probably better checked by hand than pinned in the suite. Both new path values should also start with the temp war-tests root, which keeps the helper from ever deleting outside it.

@@ -11,10 +11,31 @@
 /// </summary>
 static class TestScene
 {
-    /// <summary>Starts a fresh engine with its own save folder, with the named scene active.</summary>
+    /// <summary>Where every test run keeps its save folders.</summary>
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "war-tests");
+
+    /// <summary>Folders older than this are left from runs that ended without cleaning up.</summary>
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    static bool started;
+
+    /// <summary>The save folder of the engine started by the last <see cref="Open"/>, or null before the first.</summary>
+    public static string SaveFolder { get; private set; }
+
+    /// <summary>Starts a fresh engine with its own save folder, with the named scene active.
+    /// The previous test's save folder is removed once the new engine no longer uses it.</summary>
     public static void Open(string sceneName = "Level 01")
     {
-        Host.Reset(Path.Combine(Path.GetTempPath(), "war-tests", Guid.NewGuid().ToString("N")));
+        if (!started)
+        {
+            started = true;
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Delete(SaveFolder);
+        }
+        string previous = SaveFolder;
+        SaveFolder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+        Host.Reset(SaveFolder);
+        Delete(previous);
         Host.LoadScene(sceneName);
     }
 
@@ -70,4 +91,29 @@
     }
 
     public static string Message(string objectName = "Massage Text") => GameObject.Find(objectName).GetComponent<Text>().text;
+
+    /// <summary>Removes the save folders that runs ended without cleaning up, once they are old enough not to be in use.</summary>
+    static void SweepStale()
+    {
+        if (!Directory.Exists(Root)) return;
+        foreach (var folder in Directory.GetDirectories(Root))
+            if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow - StaleAfter)
+                Delete(folder);
+    }
+
+    /// <summary>Removes a save folder, leaving it for a later sweep if the engine still holds a file in it.</summary>
+    static void Delete(string folder)
+    {
+        if (folder == null || !Directory.Exists(folder)) return;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
